The category grid pages its icons ten at a time, but nothing tells the player where they are. The previous and next controls stay visible on the first and last page, there is no "page x of y" display, and other UI cannot react when the page changes. The page state is also unreliable: it is worked out only in Init, which the scene calls only when there are more than ten items, so after refilling a view the arrows can lead to an empty grid. The grid should keep its page state current, drive optional arrow buttons and a page label itself, and announce page changes.

Today the page count lives in iPageCount and the current page in iCurPage, and both are private with no getters. iPageCount is set in exactly one place, Init, by dividing listItem.Count by ten and rounding up. iCurPage is reset to 0 in Init and changed by NextPage, BeforePage and SetPage. RemoveItem clears the list and resets iCurCount, but it leaves both page fields alone.

That matters because of how the view is driven. The scene calls RemoveItem, then AddItem once per icon, and calls Init only when GetItemCount() is greater than ten. With ten or fewer icons, Init never runs, so iPageCount and iCurPage keep whatever they held from the previous fill. Suppose the view first held 23 items: Init gives iPageCount 3, and the player pages to iCurPage 2. The view is then emptied and refilled with 5 items. AddItem animates all five into slots 0 to 4, but iPageCount is still 3 and iCurPage still 2. If BeforePage is pressed, iCurPage drops to 1, which is not at or below 0, so SetPage(1) runs. It hides and shrinks all five items, computes a start index of 10, finds that 10 is not below the count of 5, and returns. The grid is now empty, although only one page of items exists.

On top of that, the view has no way to present its paging. There are no hooks for arrow buttons, no page label, and no notification. NextPage on the last page clamps and calls SetPage again, which hides the page and scales it back in, so the only feedback at a boundary is a flicker. The file already imports UnityEngine.Events and UnityEngine.UI without using anything from either, which suggests that events and UI widgets were always expected here.

The feature I want is this. The view owns optional references to a before button, a next button and a Text label. It keeps them in sync itself: a button is active only when there is a page to move to in that direction, and the label reads current page over page count. It also exposes a UnityEvent that fires whenever a page is shown, plus small read-only accessors (current page, page count, whether a next or previous page exists) for code that prefers to query. Every new reference is optional and null-checked. Views that don't assign them behave exactly as before, apart from the stale-state fix, and the shapes of NextPage, BeforePage, Init and SetPage stay as they are for the scene's existing calls.

For the displayed state to be correct, the page count must be current at all times, not just after Init. I'm pulling the rounding-up calculation out of Init into a private helper so that Init and AddItem share it. AddItem calls it after each icon is appended and then refreshes the controls, so a five-item view reports one page and hides both arrows even though Init is never called for it. RemoveItem resets iCurPage and iPageCount to 0 next to the existing iCurCount reset, then refreshes. That closes the stale-page path above: after the refill, iCurPage is 0, BeforePage clamps to 0, and SetPage(0) shows the five items again. I am not firing the page-changed event from AddItem or RemoveItem, because no page is shown there. The event is documented as firing when SetPage shows a page, and Init reaches it through SetPage.

I considered an alternative: leave iPageCount alone and have the refresh compute everything from listItem.Count on the fly. NextPage still clamps against iPageCount, though, so its value would keep going stale and the arrows would disagree with what NextPage actually does. Keeping the one field current, with one helper used everywhere, keeps the buttons and the paging logic consistent.

SetPage needs care. Its showing loop ends with an early return when the start index plus i reaches the end of the list. Any refresh code placed after the loop would be skipped on every partial last page, which is exactly the page where the next arrow must disappear. So I'm changing that return to a break. Because the return is the last thing the loop could do and nothing followed the loop, the items shown, the price checks and the scale tweens are unchanged. Only the new refresh and event now run at the end of every SetPage call.

With 23 items, after Init the view shows page 0. The before button is hidden, the next button is active, and the label reads "1/3". NextPage moves to page 1 and shows "2/3" with both arrows active. NextPage again: ++iCurPage gives 2, which is at least iPageCount - 1 = 2, so it clamps to 2. SetPage(2) shows indices 20 to 22 and breaks at i = 3. The refresh then hides the next button and the label reads "3/3". Under the current code the same sequence shows the same icons, but nothing else on screen changes.

Edge cases. With zero items, iPageCount is 0 and iCurPage 0. HasNextPage compares 0 < -1 and is false, HasBeforePage is false, so both arrows are hidden. For the label I clamp the denominator to at least 1, so it reads "1/1" rather than "1/0". With exactly ten items, the count divides evenly and gives one page. At eleven items the remainder adds a second page, and the refresh inside AddItem turns on the next arrow immediately, before the scene calls Init.

SetPage is public and does not bound-check its argument. If someone calls it with a page past the end, HasNextPage is false and HasBeforePage true, so the arrows still point back toward valid pages. That seems the right degradation, and I'm not adding new clamping, because SetPage's behaviour for existing callers is not part of this task.

The button objects are toggled with SetActive. If a button is also a child that RemoveItem's DeleteAllChildren would destroy, that would be a setup error. They are probably siblings of the grid in the scene. I'll note in the field comment that they are optional, so unassigned views are unaffected.

I'm also updating the class header comment so it mentions the page controls and that the page state now follows AddItem and RemoveItem. I'm moving the worked rounding example from Init's comment onto the helper, where the calculation now lives, and extending RemoveItem's comment to mention the page reset.

A test should pin down four things. First, after RemoveItem followed by five AddItem calls without Init, the page count is 1, the current page is 0, and both buttons are inactive. Second, with 23 items after Init, the label reads "1/3", and two NextPage calls (spaced past the half-second delay) leave the next button inactive and the label at "3/3". Third, the event fires once per SetPage, including the partial last page, which is the case the early return used to cut short. Fourth, the original stale case: 23 items paged to page 2, then refilled with 5, then BeforePage, must leave the five items active rather than an empty grid.

@@ -4,7 +4,9 @@
  * new item, animating only the first ten into place. Init then works out the page count and shows
  * page 0. NextPage and BeforePage move between pages behind a half-second button delay that Update
  * counts down. Outside story mode, an item priced above the available coin is greyed and its
- * collider disabled, so it cannot be picked.
+ * collider disabled, so it cannot be picked. The page count follows AddItem and RemoveItem, and
+ * optional before/next buttons and a page label are kept in sync with the page shown; every shown
+ * page also raises OnPageChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +38,68 @@
 	/// Scale that every shown icon grows to; hidden icons sit at scale zero.
 	/// </summary>
 	float fScaleValue = 0.8f;
+
+	/// <summary>
+	/// Optional page controls. When assigned, each button is active only while there is a page to
+	/// move to in its direction, and the label shows the current page over the page count.
+	/// </summary>
+	public GameObject BeforePageButton;
+	public GameObject NextPageButton;
+	public Text PageLabel;
+
+	/// <summary>
+	/// Raised every time SetPage shows a page, including the first page shown by Init.
+	/// </summary>
+	public UnityEvent OnPageChanged = new UnityEvent();
 	
 	public int GetItemCount()
 	{
 		return listItem.Count;
 	}
 
+	public int GetCurPage()
+	{
+		return iCurPage;
+	}
+
+	public int GetPageCount()
+	{
+		return iPageCount;
+	}
+
+	public bool HasNextPage()
+	{
+		return iCurPage < iPageCount - 1;
+	}
+
+	public bool HasBeforePage()
+	{
+		return iCurPage > 0;
+	}
+
+	void UpdatePageCount()
+	{
+		// The page count is rounded up: 23 items give 2 full pages plus one for the remaining 3,
+		// so 3.
+		iPageCount = listItem.Count / 10;
+
+		if(listItem.Count % 10 != 0)
+			iPageCount++;
+	}
+
+	void RefreshPageControls()
+	{
+		if(BeforePageButton != null)
+			BeforePageButton.SetActive(HasBeforePage());
+
+		if(NextPageButton != null)
+			NextPageButton.SetActive(HasNextPage());
+
+		// With no items there are no pages, but the label still reads 1/1 rather than 1/0.
+		if(PageLabel != null)
+			PageLabel.text = (iCurPage + 1) + "/" + System.Math.Max(iPageCount, 1);
+	}
+
 	public void RemoveItem()
 	{
 		for(int i = 0; i < listItem.Count; ++i)
@@ -52,9 +110,13 @@
 		listItem.Clear();
 
 		// Also removes children that were never added through AddItem. Resetting iCurCount makes
-		// the next AddItem start again at slot 0.
+		// the next AddItem start again at slot 0, and the page state goes back to page 0 of none
+		// so a refilled view never keeps the page it was on before.
 		CommonClass.DeleteAllChildren(this.transform);
 		iCurCount = 0;
+		iCurPage = 0;
+		iPageCount = 0;
+		RefreshPageControls();
 	}
 
 	// Use this for initialization
@@ -121,12 +183,7 @@
 
 	public void Init()
 	{
-		// The page count is rounded up: 23 items give 2 full pages plus one for the remaining 3,
-		// so 3.
-		iPageCount = listItem.Count / 10;
-		
-		if(listItem.Count % 10 != 0)
-			iPageCount++;
+		UpdatePageCount();
 		iCurPage = 0;
 		// SetPage shows page 0, then FirstInit lays the items out again from their slot positions
 		// with the staggered entry animation.
@@ -232,8 +289,10 @@
 		int iStartIndex = iCurPage * 10;
 		for(int i = 0; i < 10; ++i)
 		{
+			// Stop at the end of the list but still fall through to the page controls below, so a
+			// partial last page also updates the buttons and label.
 			if(iStartIndex + i >= listItem.Count)
-				return;
+				break;
 			if(listItem[iStartIndex +i] != null)
 			{
 				listItem[iStartIndex +i].SetActive(true);
@@ -242,6 +301,9 @@
                     "time", 0.25f));
             }
 		}
+
+		RefreshPageControls();
+		OnPageChanged.Invoke();
 	}
 
 	public void AddItem(int iIconID, GameObject newItem, bool bLeft = true)
@@ -310,6 +372,11 @@
 			listItem.Add(newItem);
 			// iCurCount grows only for non-null items and so points at the next free slot.
 			iCurCount++;
+
+			// Keep the page count current even when Init is never called for a short list; no
+			// page is shown here, so OnPageChanged is not raised.
+			UpdatePageCount();
+			RefreshPageControls();
 		}
 	}
 }
